Joystick refresh failures are nearly impossible to diagnose today. When a refresh throws, the log says only that an exception happened, with no exception details and no hint of which step or which joystick was involved. The joystick list then silently stays as it was. A HID service that throws while being read is skipped with no trace. A vendor driver that fails to initialise quietly falls back to generic handling, so a device that loses its special mapping leaves no record. Each of these paths should log enough context to tell what went wrong and for which device.

RefreshJoysticks wraps everything in one try and catches System.Exception without binding it. The catch writes the fixed text "Encountered an exception during joystick refresh!" and nothing else. The array is only replaced in the last step, so after a failure the manager keeps the previous joysticks. Whoever reads the log learns that something failed, but not what, not where, and not why the device list did not change. The exception object is discarded, along with its type, message and stack trace.

The refresh has clearly separate phases: enumerating devices through _getJoystickList, starting new joysticks with SetElementChangedDelegate and StartListening, disposing joysticks that disappeared, and sorting and storing the merged list. A throw from StartListening on a new joystick and a throw from Dispose on a removed one are very different problems. I want a local stage string that is updated as the refresh moves through these phases and is included in the catch message. For the per-joystick phases the stage names the joystick, because that is usually the first thing one needs.

To name a joystick I only have what this class already relies on for identity, InstanceGuid and LocationId. Those are the two values _indexOfJoystick uses to match a record to a held joystick. I'll add a small private static helper that formats them, with LocationId in hex, and returns "(null)" for a null argument so it is always safe to call inside a log expression. Putting it in a helper keeps the two call sites consistent and short.

The catch becomes catch(System.Exception ex). It logs the original sentence with the stage spliced in, then a newline and the exception's ToString, which carries type, message and stack. I keep the existing prefix so anyone searching logs for the old text still finds it. Only Logger.LogError with a single string is used anywhere in this class, so I build one string and stay with that call rather than guessing at other logger overloads.

The second silent spot is in _getHIDRecordsForDeviceType. The per-service try ends in catch { }, so a service that makes IOKit or a driver throw is skipped without a trace. The comment there says why the exception is swallowed, and that stays right: the loop must continue so other devices are still found and the service is still released. I keep that behaviour. The catch now binds the exception and logs the service handle, the usage page and usage in hex, and the exception. The comment is amended to say the exception is logged before it is swallowed.

One difference from the old catch: catch { } also caught non-CLS throwables. Those are wrapped in RuntimeWrappedException by default in C#, so catch(System.Exception ex) covers the same cases in practice.

The third spot is _makeJoystick. When a driver id is found but GetDriver, InitArgs or DetailedJoystick.Create throws, the bare catch drops into the generic path with no record. The explicit "if(j == null) throw new System.Exception();" also produces an exception with no message, so even a logged exception would say nothing useful. I give that throw a message stating that DetailedJoystick.Create returned null. In the catch I log the vendor and product id, the driver id, and the fact that the code is falling back to the generic joystick. For the driver id to be visible in the catch, its declaration moves out of the try and starts at -1. If FindDriverId itself throws, the log reports driver -1, which honestly means no driver was resolved. The control flow is untouched: the same returns, the same fall-through to the generic factory, the same switch back to callback mode.

Take two examples. Suppose StartListening throws an InvalidOperationException for a newly attached stick with LocationId 0x14200000. Today the log gets only "Encountered an exception during joystick refresh!". Afterwards it reads "Encountered an exception during joystick refresh while starting new joystick (InstanceGuid: …, LocationId: 0x14200000)!", followed by the exception text. Now suppose a device with vendor 0x045E has driver id 3, but DetailedJoystick.Create returns null. Today it silently becomes a generic joystick. Afterwards one error line names driver 3, the vendor and product ids, and "DetailedJoystick.Create returned null.", and then the device continues down the generic path exactly as before.

I deliberately leave the ordinary rejections alone. These are _makeJoystick returning null for non-joystick usages when custom drivers are off, duplicates removed by _removeDuplicates, and ignored vendor/product pairs. They happen on every refresh for normal hardware, so logging them as errors would bury the real failures. Everything I add sits in paths that already represent a caught exception.

A test should force StartListening or Dispose to throw from a fake joystick. It should check that the logged message contains the stage and the joystick's LocationId in hex, and that Joysticks still returns the previous array. A second test should make the driver factory throw and check that a generic joystick is still returned and that the log names the driver id. A third should confirm that a throwing service in the enumeration loop does not stop later services from being reported.

@@ -60,6 +60,8 @@
     /// step, _joysticks keeps its previous contents in that case.
     /// </summary>
     public void RefreshJoysticks() {
+        // Tracks which phase of the refresh is running so a failure can be logged with context.
+        string stage = "enumerating HID devices";
         try {
             var newJoystickList = _getJoystickList();
 
@@ -80,6 +82,7 @@
                     }
                 }
                 if(!isNew) continue;
+                stage = "starting new joystick " + _describeJoystick(j);
                 // The delegate is set before StartListening so changes raised once listening
                 // begins reach this manager's ElementValueChanged_* methods.
                 j.SetElementChangedDelegate(this);
@@ -98,13 +101,17 @@
                     }
                 }
                 if(found) continue;
+                stage = "disposing removed joystick " + _describeJoystick(j);
                 j.Dispose();
             }
 
+            stage = "storing the refreshed joystick list";
             mergedJoysticks.Sort(HidJoystick.Compare);
             _joysticks_set(mergedJoysticks.ToArray());
-        } catch(System.Exception) {
-            Logger.LogError("Encountered an exception during joystick refresh!");
+        } catch(System.Exception ex) {
+            // The previous joystick array is kept, so the stage and exception are logged to explain
+            // why the device list did not change.
+            Logger.LogError("Encountered an exception during joystick refresh while " + stage + "!\n" + ex);
         }
     }
 
@@ -253,10 +260,12 @@
                 // IOKit or even one of the drivers we're using can throw an error here in certain cases so we catch the exception and just
                 // skip a device when this occurs.
                 try {
-                    // An exception from one device is swallowed so the remaining services are
-                    // still examined; that device contributes nothing.
+                    // An exception from one device is logged and swallowed so the remaining
+                    // services are still examined; that device contributes nothing.
                     _addDevicesToList(deviceService, usagePage, usage, requireLocation, retval);
-                } catch { }
+                } catch(System.Exception ex) {
+                    Logger.LogError("Skipping HID device service " + deviceService + " (usage page 0x" + usagePage.ToString("X") + ", usage 0x" + usage.ToString("X") + ") because an exception occurred while reading it.\n" + ex);
+                }
 
                 // Release the IOKit object
                 IoKitNative.IOObjectRelease(deviceService);
@@ -330,12 +339,15 @@
         }
 
         // Try to create a driver
+        // Declared outside the try so a failure can be logged with the driver that was attempted;
+        // -1 means no driver had been found yet.
+        int driverId = -1;
         try {
 
             if(_useCustomDrivers) {
 
                 // Get driver id
-                int driverId = HIDDeviceDriver.FindDriverId(device.VendorId, device.ProductId);
+                driverId = HIDDeviceDriver.FindDriverId(device.VendorId, device.ProductId);
                 if(driverId >= 0) {
                     var outputReportHandler = new HidOutputReportHandler(device.WriteOutputReport);
                     // Driver-backed devices run in polling mode; if driver creation fails, the
@@ -347,7 +359,7 @@
                         DetailedJoystick j = DetailedJoystick.Create(device, driver, outputReportHandler);
                         // Throwing routes a failed DetailedJoystick creation into the catch below,
                         // so the device falls through to the generic factory.
-                        if(j == null) throw new System.Exception();
+                        if(j == null) throw new System.Exception("DetailedJoystick.Create returned null.");
                         return j;
                     }
                 }
@@ -355,7 +367,8 @@
                 // stop here, generic ones continue to the generic factory.
                 if(isNotGenericJoystick) return null;
             }
-        } catch { // driver initialization can cause an exception so we need to catch and proceed to the generic joystick
+        } catch(System.Exception ex) { // driver initialization can cause an exception so we need to catch and proceed to the generic joystick
+            Logger.LogError("Custom driver " + driverId + " failed to initialize for HID device (VID: 0x" + ((ushort)device.VendorId).ToString("X4") + ", PID: 0x" + ((ushort)device.ProductId).ToString("X4") + "). Falling back to the generic joystick.\n" + ex);
         }
 
         // The generic joystick path uses callback mode, so any earlier switch to polling is undone
@@ -399,6 +412,15 @@
     }
 
     /// <summary>
+    /// Identifies a joystick in log messages by the same InstanceGuid and LocationId used to match
+    /// it across refreshes.
+    /// </summary>
+    private static string _describeJoystick(HidJoystick joystick) {
+        if(joystick == null) return "(null)";
+        return "(InstanceGuid: " + joystick.InstanceGuid + ", LocationId: 0x" + joystick.LocationId.ToString("X") + ")";
+    }
+
+    /// <summary>
     /// Disposing first means RefreshJoysticks finds no existing joysticks to reuse, so every device
     /// gets a new instance.
     /// </summary>
